Changing the frame or aspect-ratio setting of a date-time object is meant to leave its font size alone. Today that holds only when storing the text property succeeds. If storing it throws, the object can be left at whatever font size the failed write gave it. The original font size should be put back in that case too, and the caller should still be told about the failure.

Both date-time methods follow the same pattern. `beforeFont` holds the size read at the start, `SetTextProperty` stores the modified property, and then the current size is compared with `beforeFont` and corrected through `SetFontSize` if it differs. The existing comment says why: writing the property can change the font size. The correction is a plain statement after the write, though, so an exception from `SetTextProperty` skips it. The safeguard is missing exactly when the object is in its least certain state.

Take an object at size 24 where the write moves it to 18. If the write returns normally, the comparison sees 18 against 24 and sets 24 again, both now and afterwards. If the write moves the size to 18 and then throws, the present code leaves at once and the object stays at 18. With the restore in a `finally` block, the size goes back to 24 and the exception carries on to the caller. Whether the library really fails after touching the size still has to be checked, but these methods should not depend on it never doing so.

I prefer `try`/`finally` to catching the exception. Nothing here can repair a failed write, and swallowing it would make the callers, which apply these settings while initialising objects, believe the new setting was stored. Wrapping it in another exception type would change what they receive for no gain. I also don't try to undo the rest of the text property. Keeping the font size is the one promise these methods make, and writing an old property back through the call that has just failed could easily fail again. I keep the restore in each method, because the two blocks are short and the size has to be captured before the property is modified.

The guards stay as they are. When there is no font property, `beforeFont` is null and nothing is restored, whether or not the write fails. When the size hasn't moved, `SetFontSize` isn't called, so a write that fails before changing anything causes no extra change. One limit remains: if `GetFontProperty` or `SetFontSize` itself throws during the restore after a failed write, that second exception replaces the first. I accept this, since hiding a failed restore would conceal that the size is wrong. The comment beside the restore needs to say that it also covers a failing write.

A test should use a fake date-time object whose `SetTextProperty` changes the size from 24 to 18 and then throws. For both methods it should check that the size is 24 again and that the same exception comes out. A second case without a font property should check that `SetFontSize` is never called and the exception still gets through. The successful path deserves a check as well, with the size ending at 24 and the new aspect-ratio value stored.

@@ -202,12 +202,19 @@
             // Overrides the aspect-ratio flag derived from the control with the caller's value.
             // For example, a helper result of false with keepAspectRatio true stores true.
             tmpProp.IsKeepingAspectRatio = keepAspectRatio;
-            dateTimeObj.SetTextProperty(tmpProp);
-            // Writing the property can change the font size, so the size from before the change is
-            // put back when it differs.
-            if (beforeFont.HasValue && dateTimeObj.GetFontProperty()?.FontSize != beforeFont)
-            {
-                dateTimeObj.SetFontSize(beforeFont.Value);
+            try
+            {
+                dateTimeObj.SetTextProperty(tmpProp);
+            }
+            finally
+            {
+                // Writing the property can change the font size, so the size from before the
+                // change is put back when it differs. This also runs when the write throws, and
+                // the exception still reaches the caller.
+                if (beforeFont.HasValue && dateTimeObj.GetFontProperty()?.FontSize != beforeFont)
+                {
+                    dateTimeObj.SetFontSize(beforeFont.Value);
+                }
             }
         }
     }
@@ -225,10 +232,17 @@
             var beforeFont = dateTimeObj.GetFontProperty()?.FontSize;
             TextProperty tmpProp = dateTimeObj.GetTextProperty();
             tmpProp.IsKeepingAspectRatio = keepAspectRatio;
-            dateTimeObj.SetTextProperty(tmpProp);
-            if (beforeFont.HasValue && dateTimeObj.GetFontProperty()?.FontSize != beforeFont)
-            {
-                dateTimeObj.SetFontSize(beforeFont.Value);
+            try
+            {
+                dateTimeObj.SetTextProperty(tmpProp);
+            }
+            finally
+            {
+                // Also runs when the write throws, so a failed change does not leave another size.
+                if (beforeFont.HasValue && dateTimeObj.GetFontProperty()?.FontSize != beforeFont)
+                {
+                    dateTimeObj.SetFontSize(beforeFont.Value);
+                }
             }
         }
     }
